The slide master picture checks only notice pictures that sit directly in the shape tree of a layout or of the master. If someone groups the wanted picture with another shape, the presentation scores 0, although the picture is there with the right name or description. Both master theme picture checks should find a matching picture inside groups, however deeply nested, on layouts and on the master alike. Only pictures count, not the group's own name or the preview image of an embedded object. A picture without a name should simply be judged on its description.

Both public methods, CheckAppointedSlideMasterPartThemePicture and CheckAppointedSlideMasterThemePictureTransparency, look for pictures with ST.Elements of the Presentation Picture type. Elements with a type argument yields only direct children, so the search covers the first level of the shape tree and nothing below it. In PresentationML a group is its own element, and the pictures in it are children of that element, not of the tree.

Grouping is an ordinary thing to do in PowerPoint: a logo and its caption are selected and tied together so that they move as one. The picture keeps its name and its description, and the person looking at the layout sees no difference. The check does, because the picture has moved one level down, and a score that hangs on this is wrong by the check's own purpose.

Take a layout carrying the wanted name, whose shape tree holds one group, and in it a picture named "Logo", with strShape set to "logo". Today PIC is an empty sequence, PIC.FirstOrDefault() gives null, the whole block is passed over and isTarget stays false. If the master's tree has no direct match either, the method ends with 0. With the search entering the group, the name is lowercased to "logo", ContainsText presumably finds strShape in it, isTarget becomes true and fltScor is returned.

A picture that already counts must go on counting. Say a direct child is named "Picture 3" and its description is "Team logo". The present loop fails on the name, then tries the description, lowercases it to "team logo" and sets the flag. The new search applies the same two tests in the same order with the same removal of message 630, so this input gives the same answer as before.

The shortest way would be to swap Elements for Descendants in the four places. I decide against it, because Descendants returns every Picture at any level below any kind of element. An embedded object in a graphic frame can carry a Picture of the same type as its preview image, and that is not a picture someone has placed on the layout. A rule asking for a picture would then be satisfied by a spreadsheet object whose preview happens to have a fitting name.

So I walk the tree deliberately: each child is either a Picture, which is tested, or a GroupShape, which is entered by the same method, or something else, which is left alone. Groups inside groups need no extra care, since the recursion handles any depth. It also stops at the first match, as the present loops do with their breaks.

The other question is where this walk lives. The picture loop stands in the code four times, once for layouts and once for the master in each of the two methods, and the tests inside are the same each time. Adding group handling to every copy would mean four recursive searches to keep alike. I prefer one HoldsAppointedPicture for the walk and one IsAppointedPicture for the test of a single picture, with all four places calling the former.

I leave the two public methods themselves separate. Their names suggest that they may grow apart one day, the second one speaking of transparency, and merging them is a different decision from widening the picture search. Their signatures stay as they are. The forms build a ClassPPTXML and call CheckPPT on it with three strings, so nothing on that side has to follow this change.

Widening the search brings one risk that I want to close. The present test calls ToString straight on what GetShapeName returns, while GetDescription is compared with null first. If a picture has no name and GetShapeName yields null for it, that call throws, and the exception probably ends the check with a 0. Today only direct children can cause this. Once groups are entered, an unnamed picture in a group could cost a presentation the score it earns now from another picture.

For that reason the name gets the same null comparison as the description. An unnamed picture is then judged on its description alone, and the search moves on if that does not fit. This also changes the outcome for an unnamed picture lying directly in the tree, which no longer breaks off the search. I think that is the right reading of the rule, which accepts either text, and the task says so openly.

Pictures lacking their non-visual properties, or the drawing properties inside them, are skipped today with a continue. In the new test they simply give false, which has the same effect on the walk. I read each of these values once into a local instead of calling the getters again for every comparison. I use var for them, because the return types of the getters are declared elsewhere and the calls chain in the same way as before.

The layout loop must keep its early exit. The flag is assigned from the search for each layout with the fitting name, and a true value breaks out of the loop over the layouts at once, so a later layout cannot overwrite it with false. On the master there is just one assignment, inside the branch that runs only when isTarget is still false, so a match on a layout is safe there too.

Several comments stop being true. The one in the layout loop says that a picture in a group is never tested, the one on the master says that grouped pictures are left out, and the second method says that its flag is set inside two picture loops. All of these go or are reworded. The file's opening comment and the first method's summary should also say that grouped pictures count, since that is now part of what earns the score.

A test should pin down a match by name in a group on a layout, a match by description in a group within a group on the master, and an unnamed picture standing before a matching one. It should also hold two cases at 0: a group named "logo" whose pictures are called "Picture 4" and have no description, and an embedded object whose preview picture alone fits. Each case belongs to both methods, and a direct picture should be checked alongside to show that its result is unchanged.

@@ -4,8 +4,9 @@
  * first, then reads the shared fields strSlider, strOld, strNew1, strNew2, strShape, fltScor,
  * strBackError and strError. The search goes from the slide master part to its theme name, then to
  * the pictures of each slide layout with the wanted name, and finally to the pictures on the
- * master itself. A match returns fltScor; every other outcome writes an error and returns 0. Both
- * methods run the same steps and read only picture names and descriptions.
+ * master itself. On both, pictures inside group shapes are searched like those placed singly. A
+ * match returns fltScor; every other outcome writes an error and returns 0. Both methods run the
+ * same steps, share one picture search and read only picture names and descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// The attribute stops the JIT from inlining this method. The method returns fltScor when a
         /// picture matching strShape is found in a layout named strNew2 or on the master, provided
-        /// the master's theme name equals strNew1; otherwise it returns 0.
+        /// the master's theme name equals strNew1; otherwise it returns 0. The picture may stand
+        /// alone or inside a group shape.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CheckAppointedSlideMasterPartThemePicture(PresentationDocument pd, PPT_ScorePoint r)
@@ -138,62 +140,17 @@
                                                     DocumentFormat.OpenXml.Presentation.ShapeTree ST = PP.Elements<DocumentFormat.OpenXml.Presentation.ShapeTree>().FirstOrDefault();
                                                     if (ST != null)
                                                     {
-                                                        // Elements<T> lists only the direct children of the
-                                                        // shape tree. A picture nested inside a group shape
-                                                        // is therefore never tested.
-                                                        var PIC = ST.Elements<DocumentFormat.OpenXml.Presentation.Picture>();
-                                                        if (PIC.FirstOrDefault() != null)
+                                                        // The search covers the pictures of the shape tree
+                                                        // and those inside its group shapes.
+                                                        isTarget = HoldsAppointedPicture(ST);
+
+                                                        // This exits the layout loop. For example, if the
+                                                        // second of three layouts is named strNew2 and one
+                                                        // of its pictures matches, the third layout is
+                                                        // never read.
+                                                        if (isTarget)
                                                         {
-
-                                                            foreach (DocumentFormat.OpenXml.Presentation.Picture gra in PIC)
-                                                            {
-                                                                // A picture without non-visual properties, or
-                                                                // without the drawing properties inside them, is
-                                                                // skipped rather than failing the check.
-                                                                if (gra == null)
-                                                                {
-                                                                    continue;
-                                                                }
-                                                                if (GetNonVisualPictureProperties(gra) == null)
-                                                                {
-                                                                    continue;
-                                                                }
-                                                                if (GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra)) == null)
-                                                                {
-                                                                    continue;
-                                                                }
-
-                                                                // Only the picture's name is lowercased and stripped
-                                                                // of message 630; strShape is passed unchanged. A
-                                                                // name containing strShape sets the flag and ends
-                                                                // the picture loop at once.
-                                                                if (ContainsText(ReplaceText(ToLowerCase(GetShapeName(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))).ToString()), Localization.Messages.GetString(630), ""), strShape))
-                                                                {
-                                                                    isTarget = true;
-
-                                                                    break;
-                                                                }
-
-                                                                // The description is tried only when the name did
-                                                                // not match. The null test keeps a picture with no
-                                                                // description from throwing before ContainsText
-                                                                // runs.
-                                                                if (GetDescription(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))) != null
-                                                                    && ContainsText(ReplaceText(ToLowerCase(GetDescription(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))).ToString()), Localization.Messages.GetString(630), ""), strShape))
-                                                                {
-                                                                    isTarget = true;
-
-                                                                    break;
-                                                                }
-                                                            }
-                                                            // This exits the layout loop as well. For example,
-                                                            // if the second of three layouts is named strNew2
-                                                            // and its first picture matches, the third layout is
-                                                            // never read.
-                                                            if (isTarget)
-                                                            {
-                                                                break;
-                                                            }
+                                                            break;
                                                         }
                                                     }
 
@@ -206,8 +163,9 @@
 
 
                                         // The master is searched only when no layout produced a
-                                        // match. A picture placed directly on the slide master
-                                        // therefore counts just as one on a matching layout does.
+                                        // match. A picture on the slide master, alone or inside a
+                                        // group, therefore counts just as one on a matching layout
+                                        // does.
                                         if (isTarget == false)
                                         {
 
@@ -222,48 +180,10 @@
                                                 if (ST != null)
                                                 {
 
-                                                    // These are again only the direct Picture children
-                                                    // of the master's shape tree, so grouped pictures
-                                                    // are left out here too.
-                                                    var PIC = ST.Elements<DocumentFormat.OpenXml.Presentation.Picture>();
-                                                    if (PIC.FirstOrDefault() != null)
-                                                    {
-
-                                                        foreach (DocumentFormat.OpenXml.Presentation.Picture gra in PIC)
-                                                        {
-                                                            if (gra == null)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            if (GetNonVisualPictureProperties(gra) == null)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            if (GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra)) == null)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            // This is the same name test used for layouts: the
-                                                            // lowercased name, with message 630 removed, must
-                                                            // contain strShape.
-                                                            if (ContainsText(ReplaceText(ToLowerCase(GetShapeName(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))).ToString()), Localization.Messages.GetString(630), ""), strShape))
-                                                            {
-                                                                isTarget = true;
-
-                                                                break;
-                                                            }
-
-                                                            // The description fallback mirrors the layout
-                                                            // search, including the null guard before
-                                                            // ContainsText.
-                                                            if (GetDescription(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))) != null
-                                                                && ContainsText(ReplaceText(ToLowerCase(GetDescription(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))).ToString()), Localization.Messages.GetString(630), ""), strShape))
-                                                            {
-                                                                isTarget = true;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
+                                                    // The master's shape tree goes through the same
+                                                    // search as a layout's, so grouped pictures count
+                                                    // here too.
+                                                    isTarget = HoldsAppointedPicture(ST);
 
                                                 }
                                             }
@@ -317,8 +237,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CheckAppointedSlideMasterThemePictureTransparency(PresentationDocument pd, PPT_ScorePoint r)
         {
-            // The flag is set true only inside the two picture loops. Nothing after a match clears
-            // it.
+            // The flag takes its value only from the picture search on a layout or on the master.
+            // Nothing after a match clears it.
             bool isTarget = false;
 
 
@@ -390,50 +310,15 @@
                                                     DocumentFormat.OpenXml.Presentation.ShapeTree ST = PP.Elements<DocumentFormat.OpenXml.Presentation.ShapeTree>().FirstOrDefault();
                                                     if (ST != null)
                                                     {
-                                                        // When the shape tree has no Picture children,
-                                                        // FirstOrDefault returns null and this layout is
-                                                        // passed over.
-                                                        var PIC = ST.Elements<DocumentFormat.OpenXml.Presentation.Picture>();
-                                                        if (PIC.FirstOrDefault() != null)
+                                                        // A shape tree without pictures, grouped or not,
+                                                        // gives false and the next layout is tried.
+                                                        isTarget = HoldsAppointedPicture(ST);
+
+                                                        // Once a picture matches, the loop over the
+                                                        // remaining layouts stops.
+                                                        if (isTarget)
                                                         {
-
-                                                            foreach (DocumentFormat.OpenXml.Presentation.Picture gra in PIC)
-                                                            {
-                                                                if (gra == null)
-                                                                {
-                                                                    continue;
-                                                                }
-                                                                if (GetNonVisualPictureProperties(gra) == null)
-                                                                {
-                                                                    continue;
-                                                                }
-                                                                if (GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra)) == null)
-                                                                {
-                                                                    continue;
-                                                                }
-                                                                // The picture's lowercased name, with message 630
-                                                                // removed, must contain strShape for a match.
-                                                                if (ContainsText(ReplaceText(ToLowerCase(GetShapeName(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))).ToString()), Localization.Messages.GetString(630), ""), strShape))
-                                                                {
-                                                                    isTarget = true;
-
-                                                                    break;
-                                                                }
-                                                                // If the name fails, a non-null description is given
-                                                                // the same treatment and tested against strShape.
-                                                                if (GetDescription(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))) != null
-                                                                    && ContainsText(ReplaceText(ToLowerCase(GetDescription(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))).ToString()), Localization.Messages.GetString(630), ""), strShape))
-                                                                {
-                                                                    isTarget = true;
-                                                                    break;
-                                                                }
-                                                            }
-                                                            // Once a picture matches, the loop over the
-                                                            // remaining layouts stops.
-                                                            if (isTarget)
-                                                            {
-                                                                break;
-                                                            }
+                                                            break;
                                                         }
                                                     }
 
@@ -460,43 +345,9 @@
                                                 if (ST != null)
                                                 {
 
-                                                    var PIC = ST.Elements<DocumentFormat.OpenXml.Presentation.Picture>();
-                                                    if (PIC.FirstOrDefault() != null)
-                                                    {
-
-                                                        // Pictures missing their non-visual properties are
-                                                        // skipped, just as in the layout loop.
-                                                        foreach (DocumentFormat.OpenXml.Presentation.Picture gra in PIC)
-                                                        {
-                                                            if (gra == null)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            if (GetNonVisualPictureProperties(gra) == null)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            if (GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra)) == null)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            // Name first, then description, is the same test
-                                                            // order used above.
-                                                            if (ContainsText(ReplaceText(ToLowerCase(GetShapeName(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))).ToString()), Localization.Messages.GetString(630), ""), strShape))
-                                                            {
-                                                                isTarget = true;
-
-                                                                break;
-                                                            }
-                                                            if (GetDescription(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))) != null
-                                                                && ContainsText(ReplaceText(ToLowerCase(GetDescription(GetNonVisualDrawingProperties2(GetNonVisualPictureProperties(gra))).ToString()), Localization.Messages.GetString(630), ""), strShape))
-                                                            {
-                                                                isTarget = true;
-
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
+                                                    // Grouped pictures count on the master as they do
+                                                    // on a layout.
+                                                    isTarget = HoldsAppointedPicture(ST);
 
                                                 }
                                             }
@@ -539,5 +390,62 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns true when a shape tree, or a group shape inside one, holds a picture matching
+        /// strShape. Group shapes are entered at any depth.
+        /// </summary>
+        private bool HoldsAppointedPicture(OpenXmlElement container)
+        {
+            foreach (OpenXmlElement child in container.Elements())
+            {
+                DocumentFormat.OpenXml.Presentation.Picture gra = child as DocumentFormat.OpenXml.Presentation.Picture;
+                if (gra != null && IsAppointedPicture(gra))
+                {
+                    return true;
+                }
+
+                // Only group shapes are entered. Descendants<T> would also return the preview
+                // picture of an embedded object, which is not a picture placed on the slide.
+                DocumentFormat.OpenXml.Presentation.GroupShape grp = child as DocumentFormat.OpenXml.Presentation.GroupShape;
+                if (grp != null && HoldsAppointedPicture(grp))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the name or the description of the picture, lowercased and stripped of
+        /// message 630, contains strShape. strShape itself is passed unchanged.
+        /// </summary>
+        private bool IsAppointedPicture(DocumentFormat.OpenXml.Presentation.Picture gra)
+        {
+            // A picture without these properties is no match, but it does not fail the check.
+            var pictureProperties = GetNonVisualPictureProperties(gra);
+            if (pictureProperties == null)
+            {
+                return false;
+            }
+            var drawingProperties = GetNonVisualDrawingProperties2(pictureProperties);
+            if (drawingProperties == null)
+            {
+                return false;
+            }
+
+            // A picture without a name is still judged on its description.
+            var name = GetShapeName(drawingProperties);
+            if (name != null
+                && ContainsText(ReplaceText(ToLowerCase(name.ToString()), Localization.Messages.GetString(630), ""), strShape))
+            {
+                return true;
+            }
+
+            var description = GetDescription(drawingProperties);
+            return description != null
+                && ContainsText(ReplaceText(ToLowerCase(description.ToString()), Localization.Messages.GetString(630), ""), strShape);
+        }
     }
 }
